When the SDK answers with code 0 and the game's own result handling throws while taking in the success, the listener treats that exception as a bad reply: it logs a JSON parse error and then reports a failure for the same reply. A payment can so be announced as succeeded and then failed. The init, login, game login, logout, switch account and pay callbacks should each report one outcome per reply. Unreadable replies must still count as failure. Exceptions from the game's handling should reach whoever invoked the callback, no longer logged as parse errors.

The six callbacks at issue all share one shape. Each logs the raw reply, opens a try block, parses the string with JsonMapper.ToObject, casts jsonObj["code"] to int, and then, still inside that same try block, calls the matching result method on m_SDKInterface. The catch clause takes any Exception, writes a message saying that parsing the result JSON failed, and calls the same result method again with the failure value.

The catch is written for one kind of trouble, a reply that cannot be read, but its scope is wider than that. It also covers the call that hands the outcome to the game. Whatever InitResult, LoginResult or PayResult sets off runs under that protection, and those methods probably invoke the callback the game passed in earlier. If that code throws, the listener cannot tell it apart from malformed JSON.

Take PayCallback with the reply {"code":0} and a receiver that throws a NullReferenceException while handling the success. Under the present lines the code reads as 0, PayResult runs with enPayResultSuccess, the exception comes back into the try block, the log says that PayCallback hit a parse exception, and PayResult runs a second time with enPayResultFail. The game has now been told two opposite things about one purchase, and the log points at a reply that was perfectly valid.

With the report moved out of the try block, the same reply gives code 0 and exactly one PayResult call with enPayResultSuccess. The exception then leaves PayCallback and goes to whoever invoked it, carrying its own type, message and stack. No failure is reported and no parse error is logged, because neither would be true.

The failure branch has the same flaw in a milder form. With {"code":3} and a throwing receiver, InitCallback today reports enInitFail, catches the receiver's exception and reports enInitFail again. The value does not contradict itself, but the receiver still runs twice for one reply, and anything it does on failure, such as opening a dialog or starting a retry, may happen twice. Afterwards it is called once.

What I want is for the try block to hold only what can fail because of the reply: the ToObject call and the cast of "code". So I declare code before the try, assign it inside, and let the catch keep its log line and its failure report and then return. The comparison with 0 and the two report calls follow after the catch. The compiler accepts code as definitely assigned there, since the only path that leaves it unset returns.

Replies that cannot be read behave as they do now. The text "not json" makes ToObject throw, the catch logs the stack trace, the failure value is reported once and the method ends. The same goes for {"code":"0"}, where the int cast throws because the value is a string. In both cases today's lines also report a single failure when the receiver behaves, so nothing shifts for a game that relies on that.

I considered keeping the report where it is and setting a flag once it has been made, so that the catch could skip the second call. That would stop the contradiction, but it would still swallow the game's exception and label it a parse error, and it would leave a piece of state in each method purely to undo an overly wide try. Narrowing the try removes the cause and leaves nothing to track.

Another option is to catch a narrower exception type around the whole block. That is fragile: malformed text, a missing "code" entry and a wrong value type probably raise different exceptions, and a receiver can raise some of those same types itself, for instance if it parses JSON of its own. The position of the call separates the two cases reliably, whereas the type does not.

A shared helper that reads the code would also work, and it would shorten these methods. I prefer to leave the parsing in each callback. The failure values and log texts differ per method, the present layout is easy to compare from one callback to the next, and the fix is easier to trust when the existing catch clauses stay recognisable.

The one thing callers can notice is that an exception from the result handling no longer stops inside the listener. When the engine delivers the message, it probably logs such an exception and carries on; code that calls a listener method directly will see it thrown. I think that is right, because the fault belongs to the receiver and deserves its real stack trace. The public method names, their string parameter, the result values and the empty strings and 0f handed to PayResult are all untouched.

An unset m_SDKInterface is worth a moment's thought. Today a null reference there is caught, logged as a parse failure, and then thrown again by the second call in the catch, so the NullReferenceException escapes anyway. Afterwards it escapes from the first call, without the misleading log line. The class summary already says SetSDKInterface has to run first, so I add no special handling, only a sentence there on reporting once and letting receiver exceptions through.

Existing use fits this. A test already passes Pay a handler that adds each result to a list, and it looks up the listener object by name. With a handler that does not throw, that list receives one entry per reply both before and after, so such a check should keep passing unchanged.

A new test should pin down the throwing receiver. Register a Pay handler that records the result and then throws, call PayCallback directly with {"code":0}, and assert that the exception comes out and that only enPayResultSuccess was recorded. A second case with {"code":3} should record one failure, and a third with unparseable text and a quiet handler should record one failure with nothing thrown. Whether the base class clears or wraps the stored callback still has to be checked before fixing those assertions, and the same three cases are worth repeating for login, since its shape is identical.

@@ -210,7 +210,9 @@
 /// <summary>
 /// Receives SDK replies as JSON strings and turns each one into a result call on the linked
 /// ChannelSDK. SetSDKInterface must run first, because every callback that reports a result
-/// dereferences m_SDKInterface.
+/// dereferences m_SDKInterface. The init, login, game-login, logout, switch-account and pay
+/// callbacks report exactly one result per reply: only reading the reply is guarded, and an
+/// exception thrown while the result is being reported passes on to whoever invoked the callback.
 /// </summary>
 public class ChannelSDKLisenter : MonoBehaviour
 {
@@ -231,6 +233,7 @@
     {
         Debug.LogFormat("InitCallback result: {0}", result);
 
+        int code;
         try
         {
             // ToObject throws on text that is not JSON, and the int cast throws when "code" is not
@@ -238,21 +241,25 @@
             // gives enInitSuccess, and {"code":3} gives enInitFail.
             JsonData jsonObj = JsonMapper.ToObject(result); 
 
-            int code = (int)jsonObj["code"];
-            if (code == 0)
-            {
-                m_SDKInterface.InitResult(BaseSDKInterface.ENInitType.enInitSuccess);
-            }
-            else
-            {
-                m_SDKInterface.InitResult(BaseSDKInterface.ENInitType.enInitFail);
-            }
+            code = (int)jsonObj["code"];
         }
         catch(Exception ex)
         {
             // Only the stack trace is logged, not the exception message.
             Debug.LogErrorFormat("InitCallback Parse Result Json Exception: {0}", ex.StackTrace);
             m_SDKInterface.InitResult(BaseSDKInterface.ENInitType.enInitFail);
+            return;
+        }
+
+        // Reported outside the try, so an exception from the receiver is not taken for a parse
+        // error and answered with a second result.
+        if (code == 0)
+        {
+            m_SDKInterface.InitResult(BaseSDKInterface.ENInitType.enInitSuccess);
+        }
+        else
+        {
+            m_SDKInterface.InitResult(BaseSDKInterface.ENInitType.enInitFail);
         }
     }
 
@@ -261,26 +268,29 @@
     {
         Debug.LogFormat("LoginCallback result: {0}", result);
 
+        int code;
         try
         {
             JsonData jsonObj = JsonMapper.ToObject(result);
 
             // Uses the same code handling as InitCallback: 0 reports login success, and any other
             // code or a parse error reports login failure.
-            int code = (int)jsonObj["code"];
-            if (code == 0)
-            {
-                m_SDKInterface.LoginResult(BaseSDKInterface.ENLoginType.enLoginSuccess);
-            }
-            else
-            {
-                m_SDKInterface.LoginResult(BaseSDKInterface.ENLoginType.enLoginFail);
-            }
+            code = (int)jsonObj["code"];
         }
         catch (Exception ex)
         {
             Debug.LogErrorFormat("LoginCallback Parse Result Json Exception: {0}", ex.StackTrace);
             m_SDKInterface.LoginResult(BaseSDKInterface.ENLoginType.enLoginFail);
+            return;
+        }
+
+        if (code == 0)
+        {
+            m_SDKInterface.LoginResult(BaseSDKInterface.ENLoginType.enLoginSuccess);
+        }
+        else
+        {
+            m_SDKInterface.LoginResult(BaseSDKInterface.ENLoginType.enLoginFail);
         }
 
     }
@@ -290,26 +300,29 @@
     {
         Debug.LogFormat("AuthLoginCallback result: {0}", result);
 
+        int code;
         try
         {
             JsonData jsonObj = JsonMapper.ToObject(result);
 
             // Code 0 reports game-login success; any other code or a parse error reports
             // game-login failure.
-            int code = (int)jsonObj["code"];
-            if (code == 0)
-            {
-                m_SDKInterface.GameLoginResult(BaseSDKInterface.ENGameLoginType.enGameLoginSuccess);
-            }
-            else
-            {
-                m_SDKInterface.GameLoginResult(BaseSDKInterface.ENGameLoginType.enGameLoginFail);
-            }
+            code = (int)jsonObj["code"];
         }
         catch (Exception ex)
         {
             Debug.LogErrorFormat("AuthLoginCallback Parse Result Json Exception: {0}", ex.StackTrace);
             m_SDKInterface.GameLoginResult(BaseSDKInterface.ENGameLoginType.enGameLoginFail);
+            return;
+        }
+
+        if (code == 0)
+        {
+            m_SDKInterface.GameLoginResult(BaseSDKInterface.ENGameLoginType.enGameLoginSuccess);
+        }
+        else
+        {
+            m_SDKInterface.GameLoginResult(BaseSDKInterface.ENGameLoginType.enGameLoginFail);
         }
 
     }
@@ -318,26 +331,29 @@
     {
         Debug.LogFormat("LogoutCallback result: {0}", result);
 
+        int code;
         try
         {
             JsonData jsonObj = JsonMapper.ToObject(result);
 
             // Code 0 reports logout success; anything else, including a parse error, reports
             // logout failure.
-            int code = (int)jsonObj["code"];
-            if (code == 0)
-            {
-                m_SDKInterface.AccountLogoutResult(BaseSDKInterface.ENAccountLogoutType.enAccountLogoutSuccess);
-            }
-            else
-            {
-                m_SDKInterface.AccountLogoutResult(BaseSDKInterface.ENAccountLogoutType.enAccountLogoutFail);
-            }
+            code = (int)jsonObj["code"];
         }
         catch (Exception ex)
         {
             Debug.LogErrorFormat("LogoutCallback Parse Result Json Exception: {0}", ex.StackTrace);
             m_SDKInterface.AccountLogoutResult(BaseSDKInterface.ENAccountLogoutType.enAccountLogoutFail);
+            return;
+        }
+
+        if (code == 0)
+        {
+            m_SDKInterface.AccountLogoutResult(BaseSDKInterface.ENAccountLogoutType.enAccountLogoutSuccess);
+        }
+        else
+        {
+            m_SDKInterface.AccountLogoutResult(BaseSDKInterface.ENAccountLogoutType.enAccountLogoutFail);
         }
     }
 
@@ -346,26 +362,29 @@
     {
         Debug.LogFormat("SwitchAccountCallback result: {0}", result);
 
+        int code;
         try
         {
             JsonData jsonObj = JsonMapper.ToObject(result);
 
             // Code 0 reports switch success; anything else, including a parse error, reports
             // switch failure.
-            int code = (int)jsonObj["code"];
-            if (code == 0)
-            {
-                m_SDKInterface.SwitchAccountResult(BaseSDKInterface.ENSwitchAccountType.enSwitchAccountSuccess);
-            }
-            else
-            {
-                m_SDKInterface.SwitchAccountResult(BaseSDKInterface.ENSwitchAccountType.enSwitchAccountFail);
-            }
+            code = (int)jsonObj["code"];
         }
         catch (Exception ex)
         {
             Debug.LogErrorFormat("SwitchAccountCallback Parse Result Json Exception: {0}", ex.StackTrace);
             m_SDKInterface.SwitchAccountResult(BaseSDKInterface.ENSwitchAccountType.enSwitchAccountFail);
+            return;
+        }
+
+        if (code == 0)
+        {
+            m_SDKInterface.SwitchAccountResult(BaseSDKInterface.ENSwitchAccountType.enSwitchAccountSuccess);
+        }
+        else
+        {
+            m_SDKInterface.SwitchAccountResult(BaseSDKInterface.ENSwitchAccountType.enSwitchAccountFail);
         }
     }
 
@@ -374,25 +393,28 @@
     {
         Debug.LogFormat("PayCallback result: {0}", result);
 
-        try
-        {
-            JsonData jsonObj = JsonMapper.ToObject(result);
-
-            int code = (int)jsonObj["code"];
-            if (code == 0)
-            {
-                // Only success or failure is passed on. PayResult gets empty strings and 0f for
-                // its other values, whatever the JSON holds.
-                m_SDKInterface.PayResult(BaseSDKInterface.ENPayResultType.enPayResultSuccess, string.Empty, string.Empty, 0f);
-            }
-            else
-            {
-                m_SDKInterface.PayResult(BaseSDKInterface.ENPayResultType.enPayResultFail, string.Empty, string.Empty, 0f);
-            }
+        int code;
+        try
+        {
+            JsonData jsonObj = JsonMapper.ToObject(result);
+
+            code = (int)jsonObj["code"];
         }
         catch (Exception ex)
         {
             Debug.LogErrorFormat("PayCallback Parse Result Json Exception: {0}", ex.StackTrace);
+            m_SDKInterface.PayResult(BaseSDKInterface.ENPayResultType.enPayResultFail, string.Empty, string.Empty, 0f);
+            return;
+        }
+
+        if (code == 0)
+        {
+            // Only success or failure is passed on. PayResult gets empty strings and 0f for
+            // its other values, whatever the JSON holds.
+            m_SDKInterface.PayResult(BaseSDKInterface.ENPayResultType.enPayResultSuccess, string.Empty, string.Empty, 0f);
+        }
+        else
+        {
             m_SDKInterface.PayResult(BaseSDKInterface.ENPayResultType.enPayResultFail, string.Empty, string.Empty, 0f);
         }
 
